The player shield effect is written out three times in the specials tick: once for Fortuna, once for the Prophet shield and once for special 48. Each copy sets invincibility, clears blood and draws the same blue marker and light. The ending of a shield, which restores vulnerability and clears `shield_active`, is also repeated. The copies have to be kept in step by hand, so a tweak to the shield look or its ending could easily reach one special and miss the others. Collapse them into a single shared definition. The behaviour of every special must stay exactly the same.

The shield logic appears in three branches of the switch in `OnTick_GameGlobalSpecials`. Cases 28 and 48 are word for word the same except for the timer index. Each decrements its own `SSL_SpecialsTime` entry. While `shield_active` is set and the timer is above `shield_cooldown - shield_duration`, each sets `Game.Player.Character.IsInvincible = true`, calls `ClearBloodDamage()` and issues one `DRAW_MARKER` (type 28, scale 1, colour 31/176/255, alpha 100). It then issues one `DRAW_LIGHT_WITH_RANGE` at the player position plus 1 in Z, with colour 0/20/255, range 3.0 and intensity 25. Otherwise they set `IsInvincible = false` and `shield_active = false`. Case 45 draws exactly the same shield while `prophet_shieldtimer` is positive. On expiry it clears `prophetShieldActive` and then performs the same two resets.

The marker and light calls are long argument lists that differ only in how they are wrapped across lines. I compared them argument by argument. Both are identical in all three places: the same marker type, offsets, scale, colour, alpha and trailing flags, and the same light colour, range and intensity. So the difference is purely textual, and nothing stops them from sharing one definition.

I pull the "hold the shield this frame" part into one private static method. It covers invincibility, blood clearing, marker and light. I pull the "drop the shield" part into a second one that restores vulnerability and clears `shield_active`. Both go at the end of the partial class, after `OnTick_GameGlobalSpecials`. They follow the file's existing naming, where per-frame work is prefixed `OnTick_` and one-off state changes `GameGlobal`. The three branches then read as what they actually decide: which timer gates the window, and what extra state each special owns.

I also considered folding cases 28 and 48 into one helper that takes the special index, since those two branches are the same apart from the index. That would hide the window check inside a function and leave case 45 still duplicating the drawing. Case 45 has a different gate, its own timer, and an extra flag to clear, so it cannot use a window-based helper anyway. Sharing the effect and the release covers all three cases, while each case's gating stays readable in place. The comment on case 48 saying it follows the same window rule as slot 28 with the same shield fields stays true, because both branches still contain that comparison.

Order of operations matters for the release path in case 45. Today it clears `prophetShieldActive` first, then sets `IsInvincible = false`, then sets `shield_active = false`. In the new form the branch clears `prophetShieldActive` and then calls the release method, which runs the other two statements in the same order. In cases 28 and 48 the release method performs exactly the two statements the else branch held. The comment on case 28, that clearing `shield_active` on expiry keeps the else branch from repeating, still holds because the release method clears it. The hold path also keeps its original order: invincibility, blood, marker, light.

Take an example with illustrative values: `shield_cooldown` of 1800, `shield_duration` of 600, `SSfpsMultiplier` of 1, `shield_active` true and slot 1 holding special 28. With `SSL_SpecialsTime[28]` at 1301, the decrement brings it to 1300. Since 1300 is above 1200, the player is made invincible and the blue marker and light are drawn. That happens today, and with the shared method it happens the same way. A hundred frames later, with the timer at 1200 after the decrement, 1200 is not above 1200. Both versions take the release path: `IsInvincible` goes false and `shield_active` goes false. On the next tick the `shield_active` check skips the block entirely.

For the Prophet shield, suppose `prophetShieldActive` is true and `prophet_shieldtimer` is 2 with a multiplier of 1. The first tick decrements to 1 and draws the shield. The next decrements to 0 and still draws, because the check happened before the decrement. The tick after sees 0, which is not above 0, and releases: `prophetShieldActive`, invincibility and `shield_active` all go false. These three ticks behave identically before and after. The `SSL_SpecialsTime[45]` countdown above is untouched.

Nothing outside the file should notice. The new methods are private and static, in the same partial class. No field names change. The test harness sets static fields by name through reflection, so it is unaffected by added methods. The tick is still reached the same way from the gameplay loop. The methods only use members already used in these branches: the player character, `Function.Call` with `Hash.DRAW_MARKER` and `Hash.DRAW_LIGHT_WITH_RANGE`, and `shield_active`. So no new imports are needed.

One edge case is worth a thought. Because the shield effect now lives in one place, two equipped shield specials in different slots may both call it in the same frame. That was already true with the copies, since each branch drew its own marker and light. Redundant calls to set invincibility and clear blood are harmless, and the double draw is unchanged. I am not trying to deduplicate per-frame draws here. That would change visible output, which this task must not do.

A test should pin the observable state transitions rather than the drawing. It would put special 28 in a slot, set `shield_active` and a timer inside the window, and assert the player is invincible after one tick. It would then set the timer just past the window edge and assert that invincibility and `shield_active` are both false. The same pair of checks applies to special 48. For special 45, the test would set `prophetShieldActive` and a `prophet_shieldtimer` of 0, then assert that all three flags end false after a tick. These presumably depend on the host stub recording `IsInvincible`, which still has to be checked.

@@ -471,23 +471,9 @@
                             // the countdown. Clearing shield_active on expiry stops the else
                             // branch from repeating.
                             if (SSL_SpecialsTime[28] > shield_cooldown - shield_duration)
-                            {
-                                Game.Player.Character.IsInvincible = true;
-                                Game.Player.Character.ClearBloodDamage();
-                                Function.Call(Hash.DRAW_MARKER, 28, Game.Player.Character.Position.X,
-                                    Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 0f, 0f, 0f, 0f,
-                                    0f, 0f, 1f, 1f, 1f, 31, 176, 255, 100, false,
-                                    true, 2, false, false, false, false);
-                                Function.Call(Hash.DRAW_LIGHT_WITH_RANGE, Game.Player.Character.Position.X,
-                                    Game.Player.Character.Position.Y, Game.Player.Character.Position.Z + 1, 0, 20, 255,
-                                    3.0f,
-                                    25f);
-                            }
+                                OnTick_ShieldEffect();
                             else
-                            {
-                                Game.Player.Character.IsInvincible = false;
-                                shield_active = false;
-                            }
+                                GameGlobalShieldRelease();
                         }
                     }
 
@@ -733,20 +719,12 @@
                         if (prophet_shieldtimer > 0f)
                         {
                             prophet_shieldtimer -= SSfpsMultiplier;
-                            Game.Player.Character.IsInvincible = true;
-                            Game.Player.Character.ClearBloodDamage();
-                            Function.Call(Hash.DRAW_MARKER, 28, Game.Player.Character.Position.X,
-                                Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 0f, 0f, 0f, 0f, 0f,
-                                0f, 1f, 1f, 1f, 31, 176, 255, 100, false, true, 2, false, false, false, false);
-                            Function.Call(Hash.DRAW_LIGHT_WITH_RANGE, Game.Player.Character.Position.X,
-                                Game.Player.Character.Position.Y, Game.Player.Character.Position.Z + 1, 0, 20, 255, 3.0f,
-                                25f);
+                            OnTick_ShieldEffect();
                         }
                         else
                         {
                             prophetShieldActive = false;
-                            Game.Player.Character.IsInvincible = false;
-                            shield_active = false;
+                            GameGlobalShieldRelease();
                         }
                     }
 
@@ -775,23 +753,9 @@
                         {
                             // Same window rule as slot 28, using the same shield fields.
                             if (SSL_SpecialsTime[48] > shield_cooldown - shield_duration)
-                            {
-                                Game.Player.Character.IsInvincible = true;
-                                Game.Player.Character.ClearBloodDamage();
-                                Function.Call(Hash.DRAW_MARKER, 28, Game.Player.Character.Position.X,
-                                    Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 0f, 0f, 0f, 0f,
-                                    0f, 0f, 1f, 1f, 1f, 31, 176, 255, 100, false,
-                                    true, 2, false, false, false, false);
-                                Function.Call(Hash.DRAW_LIGHT_WITH_RANGE, Game.Player.Character.Position.X,
-                                    Game.Player.Character.Position.Y, Game.Player.Character.Position.Z + 1, 0, 20, 255,
-                                    3.0f,
-                                    25f);
-                            }
+                                OnTick_ShieldEffect();
                             else
-                            {
-                                Game.Player.Character.IsInvincible = false;
-                                shield_active = false;
-                            }
+                                GameGlobalShieldRelease();
                         }
                     }
 
@@ -843,4 +807,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the player's shield for this frame: invincibility, no blood, and the blue marker and
+    /// light around the player. It has to run on every frame the shield should stay up.
+    /// </summary>
+    private static void OnTick_ShieldEffect()
+    {
+        Game.Player.Character.IsInvincible = true;
+        Game.Player.Character.ClearBloodDamage();
+        Function.Call(Hash.DRAW_MARKER, 28, Game.Player.Character.Position.X,
+            Game.Player.Character.Position.Y, Game.Player.Character.Position.Z, 0f, 0f, 0f, 0f, 0f,
+            0f, 1f, 1f, 1f, 31, 176, 255, 100, false, true, 2, false, false, false, false);
+        Function.Call(Hash.DRAW_LIGHT_WITH_RANGE, Game.Player.Character.Position.X,
+            Game.Player.Character.Position.Y, Game.Player.Character.Position.Z + 1, 0, 20, 255, 3.0f,
+            25f);
+    }
+
+    /// <summary>
+    /// Ends the shared shield: the player can be hurt again and shield_active is cleared.
+    /// </summary>
+    private static void GameGlobalShieldRelease()
+    {
+        Game.Player.Character.IsInvincible = false;
+        shield_active = false;
+    }
 }
